The login page only accepts the credentials through a mouse click on the button. It sends whatever is in the boxes even when the user name or password is blank, and it stores the untrimmed box text after a successful login, although the trimmed text is what was sent. The page should refuse a blank user name or password before contacting the server and put the cursor in the empty box. It should let Enter submit the form. After a successful login it should keep and save exactly the trimmed values that were authenticated.

Today the sign-in handler does all its input work inline. It builds the AUTH parameters from `txtUserName.Text.Trim()` and `txtPassword.Text.Trim()` directly in the dictionary initializer. It awaits `_service.GetAsync<LoginViewModel>("AUTH", parameters)` and branches on the status. Nothing looks at the values before they go out. With an empty password box the page still sets `CanLogin` to false, which flips the caption to "دریافت اطلاعات". It then makes a network round trip and probably gets back `AUTHENTICATE_ERROR`, so the user sees "کاربری یافت نشده است". The finally block then calls `NavigationService.Refresh()`. That is slow and misleading feedback for a mistake the page could detect locally.

The second problem is in the success path. The comment there says it openly: the untrimmed box text is stored, while the request was sent with trimmed values. `App.UserName`, `App.Password` and `Tools.SavePasswordToRegistry` all receive `txtUserName.Text` and `txtPassword.Text` as typed. The next time the page is constructed, `Tools.GetPasswordFromRegistry` fills the boxes with a value that carries stray whitespace. The rest of the app also works with a user name that differs from the one the server accepted.

The third gap is keyboard use. The only entry point is `Login_Click`, wired to the button. Typing a user name and password and pressing Enter does nothing. On first load no box has focus, so the user has to reach for the mouse twice.

These three are one piece of work: reading and submitting the credentials. I want the handler to read both boxes once, trimmed, into local `userName` and `password` variables. Those same variables then feed the AUTH parameters and the values saved in the finally block. A small `TryReadCredentials` helper does the reading and the blank check. When the user name is empty after trimming, it shows "نام کاربری را وارد کنید" and focuses `txtUserName`. When the password is empty, it shows "رمز عبور را وارد کنید" and focuses `txtPassword`. The user name is checked first, so with both blank the user is sent to the top box.

Where the check sits matters. I could validate inside the existing try, but then `CanLogin` would already be false. The finally block would also run with `next` still false and call `NavigationService.Refresh()`. The page would reload because of a blank field, which is the noise I am trying to remove. So the check runs before the try and simply returns. `CanLogin` is never touched, the caption does not flicker, and no refresh happens. The `next` variable is declared above it but goes unused on that path, which is harmless.

Because `userName` and `password` are declared at method scope before the try, they are in scope inside the finally. The success branch can assign `App.UserName = userName` and `App.Password = password` and call `Tools.SavePasswordToRegistry(userName, password)`. The old comment about storing untrimmed text becomes false, so I replace it with one that says the authenticated values are kept.

I am deliberately not touching anything between the AUTH call and the finally. The status comparison, the expiry check, the device list parsing, the `RemainingDevices` conditions, the NEWDEVICE request and the remove-device window all stay exactly as they are. `RemoveDeviceWindow` still receives `txtUserName.Text.Trim()`, which is the same string as `userName` anyway. The NEWDEVICE dictionary still copies `parameters`, which now contains the same trimmed values as before. The wire format is unchanged: the keys are still `user` and `pass`, with the same trimmed content for any non-blank input.

For Enter I attach `KeyDown` handlers to the two text boxes in the constructor rather than in XAML. That keeps the change in this one file, and the boxes are already referenced by name there. In the user name box, Enter moves to the password box if that one is still blank, and otherwise submits. In the password box, Enter submits. Both mark the event handled so nothing else reacts to the key. Submission goes through `SubmitFromKeyboard`. It returns early when `CanLogin` is false and otherwise calls `Login_Click(this, new RoutedEventArgs())`.

That `CanLogin` gate is the important edge case. The button is presumably disabled through its binding while `CanLogin` is false. Without the gate, Enter would bypass that and could start a second AUTH request while the first is still awaited, since the handler sets `CanLogin = false` precisely to stop a second click. Enter before the readiness flags are set is ignored in the same way. Elsewhere in the program, `App` sets `loginPage.CanLogin = true` once the server response arrives. From that moment Enter starts working, exactly as the button does, with no extra bookkeeping here. Calling an async void handler directly is fine: its exceptions are still caught by its own try, and its finally still runs.

For focus I subscribe to `Loaded`. If the user name box is blank, it gets focus. Otherwise the password box gets focus with the caret at the end, so a returning user whose credentials were restored from the registry can just press Enter. A `FocusBox` helper calls both `Focus` and `Keyboard.Focus` and sets `CaretIndex`, and the validation path reuses it. `Loaded` can fire again after the `NavigationService.Refresh()` in the failure path. Re-focusing then is the desired behaviour, not a problem. This needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`. No other import in the file defines a conflicting `KeyEventArgs`.

Two examples show the difference. Say the user types "  ali " with an empty password and clicks. Today a request goes to AUTH with user "ali" and pass "". The reply is probably an authentication error, so the user sees "کاربری یافت نشده است" and the page refreshes. With the new lines, no request is sent. The message asks for the password, the caret lands in the password box, and `CanLogin` and the caption stay as they were.

Now say the user types "ali " and "123" and the account passes every check. Today AUTH receives "ali" and "123", but `App.UserName` becomes "ali " and the registry stores "ali ". With the new lines, AUTH receives the same "ali" and "123", and `App.UserName`, `App.Password` and the registry all receive "ali" and "123". This is the one difference other code may notice: the app-wide user name and password no longer carry surrounding whitespace.

A whitespace-only password such as "   " used to be sent as an empty pass. Now it is refused locally as blank, which matches what the server would see. I am not adding any other rule, such as length or character checks, because the server is the authority on what a valid account looks like.

Tests should pin down the following. A blank user name or password produces no AUTH request, leaves `CanLogin` unchanged and does not refresh the page. Enter does nothing while `CanLogin` is false. Enter in the user name box with an empty password only moves focus. A successful login stores trimmed values in `App.UserName`, `App.Password` and the registry. The header comment and the handler's summary also need updating to mention the Enter path and the early return.

@@ -1,6 +1,8 @@
 /*
  * Runs the sign-in flow. The page binds to itself, and CanLogin is true only once both App
- * readiness flags are set; a click sends the trimmed credentials to the AUTH endpoint. A
+ * readiness flags are set; a click, or Enter in either box, reads both boxes once, trimmed,
+ * refuses a blank user name or password without contacting the server, and otherwise sends
+ * those values to the AUTH endpoint. A
  * successful, unexpired account then goes through a device check, which either finds this machine
  * already listed, registers it while slots remain, or asks the user in a modal window to remove
  * one. Only when that check passes does the finally block save credentials, set app-wide state and
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace _VelbeVia.Pages
@@ -54,6 +57,12 @@
                 txtPassword.Text = saved.Password;
                 txtUserName.Text = saved.UserName;
             }
+
+            // Enter submits the form from the keyboard; on load the first box that still needs
+            // input receives focus, so restored credentials can be sent with a single Enter.
+            txtUserName.KeyDown += UserName_OnKeyDown;
+            txtPassword.KeyDown += Password_OnKeyDown;
+            Loaded += LoginPage_Loaded;
         }
         #endregion
 
@@ -88,13 +97,20 @@
 
         #region Method
         /// <summary>
-        /// async void because it is an event handler; exceptions in the try are logged and shown,
-        /// and the finally always runs.
+        /// async void because it is an event handler; the keyboard path calls it directly as well.
+        /// Blank input returns before the try, so it neither disables the button nor refreshes the
+        /// page; exceptions in the try are logged and shown, and the finally always runs.
         /// </summary>
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
             bool next = false;
             Console.WriteLine("LOGIN : LOGIN CLICK");
+            // The trimmed values read here are both what AUTH receives and what is stored after a
+            // successful login; a blank box is reported and focused without sending a request.
+            if (!TryReadCredentials(out string userName, out string password))
+            {
+                return;
+            }
             try
             {
                 // Set to false first so a second click cannot start another request while this one
@@ -104,8 +120,8 @@
                 {
                     var parameters = new Dictionary<string, string>
                     {
-                        {"user", txtUserName.Text.Trim()},
-                        {"pass", txtPassword.Text.Trim()}
+                        {"user", userName},
+                        {"pass", password}
                     };
                     _model = await _service.GetAsync<LoginViewModel>("AUTH", parameters);
                     // Any status other than AUTHENTICATE_ERROR reaches the inner check, where
@@ -186,11 +202,11 @@
                 }
                 else
                 {
-                    // The untrimmed box text is stored here, while the request was sent with
-                    // trimmed values.
-                    App.UserName = txtUserName.Text;
-                    App.Password = txtPassword.Text;
-                    Tools.SavePasswordToRegistry(txtUserName.Text, txtPassword.Text);
+                    // The same trimmed values that were sent to AUTH are kept app-wide and stored,
+                    // so the next start fills the boxes with exactly what was authenticated.
+                    App.UserName = userName;
+                    App.Password = password;
+                    Tools.SavePasswordToRegistry(userName, password);
                     Tools.InstallTapDriver(false);
                     Tools.SaveFirstTime();
                     App.Days = _model.RemainingDays.ToString();
@@ -207,6 +223,99 @@
             }
         }
 
+        /// <summary>
+        /// Reads both boxes once, trimmed, the same way they are sent to AUTH. Returns false after
+        /// telling the user which value is missing and focusing that box when the user name or
+        /// the password is empty or only whitespace; the user name is checked first.
+        /// </summary>
+        private bool TryReadCredentials(out string userName, out string password)
+        {
+            userName = txtUserName.Text.Trim();
+            password = txtPassword.Text.Trim();
+
+            if (userName.Length == 0)
+            {
+                Tools.MessageBox("نام کاربری را وارد کنید");
+                FocusBox(txtUserName);
+                return false;
+            }
+
+            if (password.Length == 0)
+            {
+                Tools.MessageBox("رمز عبور را وارد کنید");
+                FocusBox(txtPassword);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the box keyboard focus and puts the caret after its text.
+        /// </summary>
+        private static void FocusBox(TextBox box)
+        {
+            box.Focus();
+            Keyboard.Focus(box);
+            box.CaretIndex = box.Text.Length;
+        }
+
+        private void UserName_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Enter in the user name box only moves on while the password is still missing.
+            if (string.IsNullOrWhiteSpace(txtPassword.Text))
+            {
+                FocusBox(txtPassword);
+                return;
+            }
+
+            SubmitFromKeyboard();
+        }
+
+        private void Password_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Same gate as the button: nothing happens before both readiness flags are set or while
+        /// an earlier login is still awaiting the server, because Login_Click sets CanLogin to
+        /// false for that time.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (!CanLogin)
+            {
+                return;
+            }
+
+            Login_Click(this, new RoutedEventArgs());
+        }
+
+        private void LoginPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+            {
+                FocusBox(txtUserName);
+            }
+            else
+            {
+                FocusBox(txtPassword);
+            }
+        }
+
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Unlike the about page, this link is opened by starting chrome.exe with the URI as
